The launch scene's failure callbacks each carry their own copy of the same error-box logic. That covers the game info, resource list, shop list, login, register and set-name steps. Each one checks whether the server sent a message, falls back to a text from the XML file if not, sometimes logs a warning, and opens a one-button box. The copies have already drifted in small ways, and every new step would add another. I want one shared way to show these errors. The boxes, fallback texts, button titles, warnings and retry handlers must stay exactly as they are today.

Six failure callbacks in MyLaunch end the same way: getGameInfoActionFail, getUserResListActionFail, getShopCarListActionFail, setUserInfoActionFail, UserLoginFail and UserRegistFail. Each casts action.resultObj to its own response type. It hides the waiting box and assigns mUI.retryCheckingBtnActionEvent. Then it builds a content string: resp._msg when that is non-empty, otherwise XMLTools.ReadItemText of a fixed key. Finally it calls showAlertBox(content, 3, 1, new string[] { title }, string.Empty). Only a few things differ between them: the XML key, the button title ("Retry" or "Ok"), and the warning logged when the server sends no message.

The duplication has already drifted. Five of the callbacks test the message with resp._msg != string.Empty && resp._msg != null. setUserInfoActionFail uses string.IsNullOrEmpty with the branches reversed. Some have a blank line before the XML read and some do not. The login and register callbacks log "Load shop Car List Fail msg!!!", which was clearly copied from the shop callback. I leave that text alone, because changing log output is not part of this task. These differences are cosmetic now. The risk is that the next edit to one copy, such as a new fallback rule or a different box style, misses the others.

I will add one private method next to showAlertBox and hideAlertBox. It takes the server message, the fallback XML key, the warning text and the button title. It picks the content and opens the box with style 3, one button and an empty title, which is exactly what every copy does today. The retry handler stays assigned at the call site. It differs for every caller, and some callers assign it before checking mUI, so pulling it into the helper would change where that assignment happens.

I pass the message string instead of the response object. The six response types (AppServiceGetDifficultyRateRespone, AppServiceGetUserResListRespone, AppServiceGetShopCarListRespone, AppServiceSetUserInfoRespone, AppServiceLoginUserRespone, AppServiceRegistUserRespone) all expose _msg. They probably share a base class, but that still has to be checked, and the helper should not depend on it. With a string parameter, each caller keeps its own cast, and resp._msg is dereferenced at the call site just as before. The doc comment on setUserInfoActionFail says resultObj must be the right type because _msg is read without a null check. That stays true, so the comment needs no change.

I keep the warning as a parameter rather than dropping it, since the log lines are observable output. setUserInfoActionFail logs nothing today, so it passes string.Empty. The helper logs only when the warning text is non-empty. That keeps the decision in one place and avoids a second overload for the no-warning case.

Another option is to push this into showAlertBox itself. But showAlertBox is also used with empty content for the waiting box, with two-button boxes for the exit, bind and switch prompts, and with plain XML texts for the validation failures. Giving it a fallback-key parameter would blur what it does. A separate helper keeps showAlertBox as the thin wrapper over mUI.showCheckingUI that it is now.

I leave checkUserActionFail alone. It looks similar at first, but its content depends on the action name, the retry handler changes per branch, the box only shows the message when resp._msg is set for some actions, and the null-response path uses a literal string. Forcing it through the helper would mean passing flags for its special cases, and that would make it harder to read, not easier.

The `if (mUI)` guards in getShopCarListActionFail, UserLoginFail and UserRegistFail stay around the call. In those callbacks the retry assignment comes before the guard. The guard itself is odd, because mUI would already have been dereferenced by then. Still, removing it is a separate question and not part of this cleanup. The behaviour inside the guard is unchanged: the same content, the same one-button box.

Order changes only in setUserInfoActionFail. There, the content was computed before retryCheckingBtnActionEvent was assigned. Now the assignment comes first and the helper reads the text afterwards. XMLTools.ReadItemText only looks up a text, so the order has no visible effect. The box still opens last, after the handler is assigned, so the button runs onRetryActionWhenSetUserInfoError as before. In the other five callbacks the handler was already assigned before the content was built, so nothing moves.

Here is an example with the game info step. Suppose resp._msg is "Server busy". Today the content is "Server busy", no warning is logged, and a box opens with one "Retry" button that runs onRetryActionWhenGetGameInfoActionError. With the helper, IsNullOrEmpty("Server busy") is false, so the content is the same message, no warning is logged, and the box is the same. Now suppose resp._msg is the empty string. Today the code logs "get Game Info Action Fail msg!!!" and reads "LaunchSceneErrorStr/GetGameInfoErrorStr". The helper receives that same key and warning, logs the same line, and shows the same text under a "Retry" button.

Take the set-name failure with resp._msg null. Today string.IsNullOrEmpty(null) is true, so the code reads "LaunchSceneErrorStr/RegUserInfoErrorStr", logs nothing, and shows an "Ok" button. With the helper, the warning argument is string.Empty, so no log is written. The same key is read and the same "Ok" box opens. A null message in the five callbacks that tested != string.Empty && != null also went to the fallback before, and IsNullOrEmpty treats null the same way.

No other part of the file has to change. No public member is renamed or changes signature, so the UI side still calls checkUserInfo, setUserInfoAction, OnRunLoginHttpService and the rest exactly as now. The new method is private.

A test or a manual check should cover each of the six callbacks with a non-empty _msg, an empty _msg and a null _msg. For each it should confirm the box text, that the button title is "Retry" for the game info, resource list and shop list failures and "Ok" for the set-name, login and register failures, and that the button runs the same retry handler as before. It should also check that the warning appears only in the five callbacks that logged one, with the texts unchanged, including the copied shop text in login and register.

Each callback now has one line deciding how its error looks, and the fallback rule lives in one method. The next step added to the chain can reuse it instead of copying the block a seventh time.

@@ -209,27 +209,16 @@
     {
 
         AppServiceSetUserInfoRespone resp = (action.resultObj as AppServiceSetUserInfoRespone);
-        string content = string.Empty;
 
         // 先隐藏
         this.hideAlertBox();
         this.mUI.showSetUserInfoPanel(false);
-
-        // 使用服务器端的错误吗，失败的时候，服务器端一般都会有回应
-        if (string.IsNullOrEmpty(resp._msg))
-        {
-            content = XMLTools.ReadItemText("LaunchSceneErrorStr/RegUserInfoErrorStr");
-        }
-        else
-        {
-            content = resp._msg;
-
-        }
 
         // 提示
         this.mUI.retryCheckingBtnActionEvent = this.onRetryActionWhenSetUserInfoError;
 
-        this.showAlertBox(content, 3, 1, new string[] { "Ok" }, string.Empty);
+        // 使用服务器端的错误吗，失败的时候，服务器端一般都会有回应
+        this.showServerErrorAlert(resp._msg, "LaunchSceneErrorStr/RegUserInfoErrorStr", string.Empty, "Ok");
     }
     
 
@@ -313,19 +302,7 @@
 
         this.mUI.retryCheckingBtnActionEvent = this.onRetryActionWhenGetGameInfoActionError;
 
-        string content = string.Empty;
-        if (resp._msg != string.Empty && resp._msg != null)
-        {
-            content = resp._msg;
-        }
-        else
-        {
-            Debug.LogWarning("get Game Info Action Fail msg!!!");
-
-            content = XMLTools.ReadItemText ("LaunchSceneErrorStr/GetGameInfoErrorStr");
-        }
-
-        this.showAlertBox(content, 3, 1, new string[] { "Retry" }, string.Empty);
+        this.showServerErrorAlert(resp._msg, "LaunchSceneErrorStr/GetGameInfoErrorStr", "get Game Info Action Fail msg!!!", "Retry");
     }
 
     private void onRetryActionWhenGetGameInfoActionError()
@@ -370,19 +347,7 @@
 
         this.mUI.retryCheckingBtnActionEvent = this.onRetryActionWhenLoadUserResListError;
 
-        string content = string.Empty;
-        if (resp._msg != string.Empty && resp._msg != null)
-        {
-            content = resp._msg;
-        }
-        else
-        {
-            Debug.LogWarning("load user res list fail msg!!!");
-
-            content = XMLTools.ReadItemText("LaunchSceneErrorStr/GetGameInfoErrorStr");
-        }
-
-        this.showAlertBox(content, 3, 1, new string[] { "Retry" }, string.Empty);
+        this.showServerErrorAlert(resp._msg, "LaunchSceneErrorStr/GetGameInfoErrorStr", "load user res list fail msg!!!", "Retry");
     }
 
     private void onRetryActionWhenLoadUserResListError()
@@ -444,19 +409,7 @@
 
         if (mUI)
         {
-            string content = string.Empty;
-            if (resp._msg != string.Empty && resp._msg != null)
-            {
-                content = resp._msg;
-            }
-            else
-            {
-                Debug.LogWarning("Load shop Car List Fail msg!!!");
-
-                content = XMLTools.ReadItemText("LaunchSceneErrorStr/GetGameInfoErrorStr");
-            }
-            this.showAlertBox(content, 3, 1, new string[] { "Retry" }, string.Empty);
-
+            this.showServerErrorAlert(resp._msg, "LaunchSceneErrorStr/GetGameInfoErrorStr", "Load shop Car List Fail msg!!!", "Retry");
         }
     }
 
@@ -567,6 +520,31 @@
     private void hideAlertBox()
     {
         this.mUI.hideCheckingUI();
+    }
+
+    /// <summary>
+    /// Shows a one-button error box. A non-empty server message is shown as it is. Otherwise the
+    /// text under fallbackTextKey is read, and emptyMsgWarning is logged first unless it is empty.
+    /// The button runs whatever retryCheckingBtnActionEvent the caller has assigned.
+    /// </summary>
+    private void showServerErrorAlert(string serverMsg, string fallbackTextKey, string emptyMsgWarning, string btnTitle)
+    {
+        string content = string.Empty;
+        if (!string.IsNullOrEmpty(serverMsg))
+        {
+            content = serverMsg;
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(emptyMsgWarning))
+            {
+                Debug.LogWarning(emptyMsgWarning);
+            }
+
+            content = XMLTools.ReadItemText(fallbackTextKey);
+        }
+
+        this.showAlertBox(content, 3, 1, new string[] { btnTitle }, string.Empty);
     }
 
     // 注册测试用户
@@ -740,18 +718,7 @@
 
         if (mUI)
         {
-            string content = string.Empty;
-            if (resp._msg != string.Empty && resp._msg != null)
-            {
-                content = resp._msg;
-            }
-            else
-            {
-                Debug.LogWarning("Load shop Car List Fail msg!!!");
-                content = XMLTools.ReadItemText("LaunchSceneErrorStr/GetGameInfoErrorStr");
-            }
-
-            this.showAlertBox(content, 3, 1, new string[] { "Ok" }, string.Empty);
+            this.showServerErrorAlert(resp._msg, "LaunchSceneErrorStr/GetGameInfoErrorStr", "Load shop Car List Fail msg!!!", "Ok");
         }
     }
 
@@ -796,18 +763,7 @@
 
         if (mUI)
         {
-            string content = string.Empty;
-            if (resp._msg != string.Empty && resp._msg != null)
-            {
-                content = resp._msg;
-            }
-            else
-            {
-                Debug.LogWarning("Load shop Car List Fail msg!!!");
-                content = XMLTools.ReadItemText("LaunchSceneErrorStr/GetGameInfoErrorStr");
-            }
-
-            this.showAlertBox(content, 3, 1, new string[] { "Ok" }, string.Empty);
+            this.showServerErrorAlert(resp._msg, "LaunchSceneErrorStr/GetGameInfoErrorStr", "Load shop Car List Fail msg!!!", "Ok");
         }
     }
 
